Power BI engine discovery only looks in a fixed set of workspace folders under the user profile. If Power BI Desktop keeps its workspaces somewhere else, such as a redirected profile, a portable install or a test machine with a copied workspace tree, no instance is found, and the caller has no way to say where to look. Callers should be able to pass extra workspace roots, either absolute or relative to the user profile. These are scanned along with the built-in ones. The existing no-argument behaviour stays exactly as it is, and a folder is never scanned twice even if it is named twice.

Today `FindAllPowerBIInstances(List<PowerBIInstance>)` clears the list and builds the string array `paths`, which holds five folders relative to the user profile. For each one it calls `Path.Combine(UserProfile, relativePath)`. If the directory exists, it walks its subdirectories and adds a `PowerBIInstance` for every subdirectory that has `Data\msmdsrv.port.txt`. The constructor calls this once. So the set of places searched is fixed when the code is compiled. Nothing a caller does can widen it, and a workspace tree outside those five folders cannot be found.

This is a real gap, and it sits squarely in this class's job. The five entries are guesses about where installs put their workspaces. They already differ between the MSI, Store and RS variants, which is why there are five. Any layout the list does not foresee, such as a profile on another drive, a sandboxed install or a copied workspace folder used for testing, leaves the discovery empty.

I want an optional set of extra roots that is scanned in the same way as the built-in ones. The simplest choice that fits is an overload of the static method, `FindAllPowerBIInstances(List<PowerBIInstance>, IEnumerable<string>)`, plus a matching constructor `PowerBI(IEnumerable<string>)`. The existing one-argument method becomes a thin call to the new one with `null`. Its signature, its clearing of the list and its results stay the same. The call from the database listing code, `PowerBI.FindAllPowerBIInstances(m_instances)`, still compiles and gets what it gets today.

I thought about making the built-in array a public mutable static, so that callers could append to it. That would make discovery depend on global state that any code could change, and would let someone remove the known folders by accident. Another option was an environment variable read inside the method. That is a hidden setting a caller cannot see from the call site. An explicit parameter keeps the default path untouched and makes every extra place visible where it is asked for.

Relative versus absolute roots fall out of `Path.Combine` for free. If the second argument is rooted, `Path.Combine(UserProfile, extra)` returns `extra` unchanged. If it is not rooted, it is taken as relative to the profile, exactly like the built-in entries. So I can put the extra roots into the same loop and keep one way of resolving paths. I just need to describe that rule in the doc comment.

Duplicates need care. A caller may pass one of the five built-in folders again, or the same folder twice with a trailing backslash or different case. Without a guard, each workspace under that folder would be added twice, and a consumer listing databases would probably show each engine twice. I keep a `HashSet<string>` of normalised full paths with `StringComparer.OrdinalIgnoreCase`, since Windows paths are not case sensitive. A root is skipped if its key is already present. The key is `Path.GetFullPath` with trailing separators trimmed. It is only used for comparison, so the odd trimming of a drive root such as `C:\` to `C:` does no harm; the path actually scanned is still `fullPath`.

The check happens before `Directory.Exists`, so a root that does not exist is also counted once and then skipped, as today. Order stays the same as well. The built-in roots come first in their current order, then the extras in the order given. Callers relying on the current ordering of results see no change when they pass nothing.

For input hygiene, a `null` sequence means no extras. Null, empty or whitespace-only entries are dropped, and the rest are trimmed. Passing `null` to `Path.Combine` would throw, and an empty entry would resolve to the profile folder itself. That is almost never meant, and scanning every folder under the profile for a `Data` subfolder would be wrong. A root with characters that are invalid in a path is another matter. `Path.Combine` or `Path.GetFullPath` throws on it, and I let that exception propagate, because hiding a bad argument would only make a misconfiguration harder to spot. The doc comment says so, next to the existing note that a read error stops the scan with the list partly filled.

Here is an example. Suppose a caller passes `D:\PBI\Workspaces`, and that folder holds `AnalysisServicesWorkspace_1\Data\msmdsrv.port.txt` with the ASCII text `52000`. Today that folder is never looked at, so the list holds only what the five built-in roots give, possibly nothing. With the change, the list also holds an instance named `D:\PBI\Workspaces\AnalysisServicesWorkspace_1` with port 52000, read through the unchanged `ReadPortFromFile`. A second example: the caller passes `AppData\Local\Microsoft\Power BI Desktop\AnalysisServicesWorkspaces\`, which is the first built-in entry with a trailing backslash. It resolves to the same full path, its key is already in the set, and it is skipped. So the list is identical to what the no-argument call gives.

Some comments have to be updated. The file header says discovery scans known folders under the user profile, and that is no longer the whole story, so I mention caller-supplied roots there. The new constructor and overload each get a summary explaining the relative-or-absolute rule, and the overload's summary also explains the deduplication. The comment over `paths`, saying each entry is relative to the profile and missing roots are skipped, stays true of that array. I add a short comment where extras join it. The header line saying the list is rebuilt only by calling `FindAllPowerBIInstances` again is still accurate. A caller who rebuilds with only the one-argument method gets the built-in roots alone, which is what that method has always done.

A test should cover the following. Passing no extras gives the same instances, in the same order, as the old method. An absolute extra root containing one workspace with a valid port file adds exactly that instance with the parsed port. A relative extra root is resolved under the user profile. Repeating a built-in root, in any case or with a trailing separator, does not duplicate entries. Null, empty and whitespace entries are ignored without throwing. A workspace in an extra root whose port file does not parse is still added with port -1, as for the built-in roots.

@@ -1,5 +1,6 @@
 /*
- * Finds local Power BI Desktop engines by scanning known workspace folders under the user profile.
+ * Finds local Power BI Desktop engines by scanning known workspace folders under the user profile,
+ * plus any extra workspace roots a caller supplies.
  * Each workspace that has a Data/msmdsrv.port.txt file becomes one PowerBIInstance, named by its
  * directory path and holding the port read from that file. The constructor fills Instances once.
  * The list is rebuilt only if FindAllPowerBIInstances is called again on it.
@@ -17,6 +18,15 @@
         {
 
             FindAllPowerBIInstances(m_instances); 
+        }
+
+        /// <summary>
+        /// Scans the known workspace folders and also every root in additionalRoots. A root may be
+        /// absolute or relative to the user profile folder. A null sequence means no extra roots.
+        /// </summary>
+        public PowerBI(IEnumerable<string> additionalRoots)
+        {
+            FindAllPowerBIInstances(m_instances, additionalRoots);
         }
 
         /// <summary>
@@ -78,6 +88,18 @@
         /// </summary>
         public static void FindAllPowerBIInstances(List<PowerBIInstance> instances)
         {
+            FindAllPowerBIInstances(instances, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but also scans each root in additionalRoots after the
+        /// known ones, in the order given. A root may be absolute or relative to the user profile
+        /// folder. Null, empty and whitespace entries are ignored, and a folder named more than
+        /// once, in any case or with a trailing separator, is scanned only once. A root that is not
+        /// a valid path throws.
+        /// </summary>
+        public static void FindAllPowerBIInstances(List<PowerBIInstance> instances, IEnumerable<string> additionalRoots)
+        {
             instances.Clear();
 
             string UserProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile); 
@@ -93,9 +115,28 @@
                 @"Microsoft\Power BI Desktop Store App\AnalysisServicesWorkspaces"
             };
 
-            foreach (var relativePath in paths)
+            // Extra roots follow the known ones. Path.Combine keeps an absolute root as it is and
+            // resolves a relative one under the user profile, like the entries above.
+            var roots = new List<string>(paths);
+            if (additionalRoots != null)
+            {
+                foreach (var extra in additionalRoots)
+                {
+                    if (!string.IsNullOrWhiteSpace(extra))
+                        roots.Add(extra.Trim());
+                }
+            }
+
+            // A root given twice, or an extra root that repeats a known one, is scanned only once,
+            // so no workspace shows up twice in the list.
+            var scanned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var relativePath in roots)
             {
                 var fullPath = Path.Combine(UserProfile, relativePath);
+                if (!scanned.Add(NormalizeRoot(fullPath)))
+                    continue;
+
                 if (Directory.Exists(fullPath))
                 {
                     foreach (var workspaceDir in Directory.GetDirectories(fullPath))
@@ -113,6 +154,15 @@
         }
 
         /// <summary>
+        /// Builds the key used to spot a root that was already scanned: the full path without
+        /// trailing separators. It is only compared, never used to open the folder.
+        /// </summary>
+        static string NormalizeRoot(string fullPath)
+        {
+            return Path.GetFullPath(fullPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Returns the live list, so changes made by a caller show up in this object.
         /// </summary>
         public List<PowerBIInstance> Instances { get { return (m_instances); } }
